The start tests can pass while the app is broken. The service check accepts a registered service that comes back as null, and it reports success when nothing is registered at all. The back key check looks only at the popups afterwards, so a key press that closes the popup and also leaves the welcome page goes unnoticed. Page and popup state is also examined after the main loop has moved on. Each check should fail in these cases and judge what the app held at one moment on its main loop, with every present check kept.

Both tests promise more in their summaries than their assertions hold them to. The first says every service that was registered resolves, the second says the back key closes the popup on top. In each case there is a broken app that still gives a green result, and in two places the value being judged is a live object belonging to the main loop, read from the test after that loop has been released.

The service check starts from `GetAllInstances(type).Any()`. `Any()` asks whether the sequence has an element, not whether the element is something. If a service's factory returns null, the sequence is one null long, `Any()` is true, and nothing goes into `failed`. With the new lines the same sequence becomes a list of count 1 that contains null, so the entry is the type name followed by ": null". An empty sequence still gives ": none" exactly as it does now, and a real instance still adds nothing.

The second hole is the loop itself. It walks the keys of the container's map, and with zero keys the body never runs and `failed` stays empty, which reads as success. A start that registers nothing, or a map that no longer holds the registrations, would look perfect. I put the keys in a list first and record a failure when its count is 0. I prefer that to a fixed expected number, because a number would have to change each time someone registers a service and would say nothing about which one is missing.

The root page has a timing problem. `root` is fetched on the main loop, but `root.BindingContext` is read afterwards from the test, while the app is on its way to `WelcomePage`, as the next wait shows. If the app touches that context in between, the assertion judges a later state than the page it was handed. Taking the page and its context in one turn gives a matching pair. I use a conditional access for the context so that a missing page fails at `Assert.IsType<RootPage>` and not with a null reference inside the callback.

The popup check has the same flaw in a plainer form: `PopupStack` itself is returned from the main loop and `Assert.Empty` then enumerates it outside. The collection is probably a live view that the popup library keeps changing, so what is asserted depends on when the enumeration happens. The helper that now yields only the last title becomes one that copies every title into a list, and each assertion gets a copy made on the loop. A popup with a different view model still counts, as a null title in the list, so an unexpected popup cannot vanish from the check.

With all the titles at hand I can also state the condition before the key press. Suppose opening "Terms" puts up two popups and the back key clears the whole stack. At present the last title is "Terms", the stack ends empty, and the test passes. Under the new lines the titles are "Terms", "Terms" where a single "Terms" is expected, and it fails before the key is pressed. In the healthy case the list is just "Terms", then empty, and then the same again for "Privacy".

The other gap is what happens under the popup. A back press that closes the popup and is also passed on to the page navigation leaves an empty stack, which is all the test asks about. I therefore read `CurrentPage` in the same turn as the titles and require a `WelcomePage`. `IsAssignableFrom` matches the `is WelcomePage` condition that the test already waits on, so it asks for no stricter type than the wait before it.

I considered waiting for the stack to become empty instead of asserting it straight after the key press. That would tolerate a slow close, but it would also weaken what the test demands today, so the assertion stays immediate. I also leave out a case with two different popups stacked. It would pin "on top" more firmly, but whether the navigation service allows one popup over another still has to be checked.

Nothing in the app changes, only what these tests accept. The summaries need to follow: the first should say that at least one service is registered and that each gives an instance, the second that the page under the popup stays. If a service does turn out to resolve to null, the first test will start failing, and that is the finding it exists to make.

@@ -23,15 +23,17 @@
         /// The start as Android makes it (MainApplication.OnCreate, then MainActivity.OnCreate):
         /// the root page, then the welcome page of a first start; and once a user has signed in (the
         /// content services read their store), every service that MainApplication, MainActivity and
-        /// App registered resolves.
+        /// App registered resolves to an instance, never to null. A start that registers no service
+        /// at all fails too.
         /// </summary>
         [Fact]
         public async Task TheAppStartsOnTheWelcomePageWithEveryServiceItRegistered()
         {
             await using var start = await AppStart.Run();
-            var root = await AppStart.OnMainLoop(() => start.CurrentPage);
+            // Both in one turn of the main loop: the app is already on its way to the welcome page.
+            var (root, rootModel) = await AppStart.OnMainLoop(() => (start.CurrentPage, start.CurrentPage?.BindingContext));
             Assert.IsType<RootPage>(root);
-            Assert.IsType<RootPageViewModel>(root.BindingContext);
+            Assert.IsType<RootPageViewModel>(rootModel);
             await AppStart.Until(() => start.CurrentPage is WelcomePage, 30);
             await start.SignIn();
 
@@ -39,13 +41,23 @@
             {
                 var registered = (IDictionary)typeof(SimpleIoc).GetField("_interfaceToClassMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SimpleIoc.Default);
                 var failed = new List<string>();
-                foreach (var type in registered.Keys.Cast<Type>().ToList())
+                var types = registered.Keys.Cast<Type>().ToList();
+                if (types.Count == 0)
+                {
+                    failed.Add("no service is registered");
+                }
+                foreach (var type in types)
                 {
                     try
                     {
-                        if (!SimpleIoc.Default.GetAllInstances(type).Any())
+                        var instances = SimpleIoc.Default.GetAllInstances(type).ToList();
+                        if (instances.Count == 0)
                         {
                             failed.Add(type.Name + ": none");
+                        }
+                        else if (instances.Contains(null))
+                        {
+                            failed.Add(type.Name + ": null");
                         }
                     }
                     catch (Exception e)
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Android's back key reaches MainActivity, which closes the popup on top through
-        /// PopupNavigation: none is left behind, so the next popup of its kind opens.
+        /// PopupNavigation: none is left behind, so the next popup of its kind opens. The key goes
+        /// no further than the popup: the welcome page under it stays.
         /// </summary>
         [Fact]
         public async Task TheBackKeyClosesThePopupOnTopSoTheNextOneOpens()
@@ -68,14 +81,22 @@
             await using var start = await AppStart.Run();
             await AppStart.Until(() => start.CurrentPage is WelcomePage, 30);
             void Open(string title) => IoCRegistry.Locate<IBDNavigationService>().NavigateTo<PopupTextScrollViewModel>(new Dictionary<string, string> { { "title", title }, { "text", "" } });
-            string Shown() => (PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext as PopupTextScrollViewModel)?.TitleText;
+            // A copy, bottom to top, made on the main loop; a popup of another kind counts as a null title.
+            List<string> Titles() => PopupNavigation.Instance.PopupStack
+                .Select(popup => (popup.BindingContext as PopupTextScrollViewModel)?.TitleText)
+                .ToList();
 
             foreach (var title in new[] { "Terms", "Privacy" })
             {
                 await MainLoop.Run(() => Open(title));
-                await AppStart.Until(() => Shown() == title);
+                await AppStart.Until(() => Titles().LastOrDefault() == title);
+                var opened = await AppStart.OnMainLoop(() => Titles());
+                Assert.Equal(new[] { title }, opened);
+
                 await MainLoop.Run(() => start.Activity.OnBackPressed());
-                Assert.Empty(await AppStart.OnMainLoop(() => PopupNavigation.Instance.PopupStack));
+                var (left, page) = await AppStart.OnMainLoop(() => (Titles(), start.CurrentPage));
+                Assert.Empty(left);
+                Assert.IsAssignableFrom<WelcomePage>(page);
             }
         }
     }
